Children read through ChildMember are recognised only when the member's value is a generic sequence of reference-type items. A child collection held in a non-generic collection such as ArrayList, or in a list of value-type items, silently shows up as having no children at all. Breadcrumb sources should be able to expose their children in any ordinary collection and see those children listed. A string value must still count as no children, as it does today.

When the adapter has no ChildSelector but names a ChildMember, the hierarchy accessor reads that member from each item. It converts the value with `value as IEnumerable<object>` and falls back to `EmptyArray<object>.Instance` when the conversion gives null. That cast is the whole test for "is this a child collection". It accepts `List<Node>` or `ObservableCollection<Node>`, because covariance lets a sequence of a reference type pass as a sequence of object. It rejects two common shapes. One is a non-generic collection such as `ArrayList` or a `CollectionView`-style source that only implements `IEnumerable`. The other is a generic collection of value types such as `List<int>`, because variance does not apply to value types. In both cases the user gets an empty breadcrumb level with no hint why.

For example, take an item whose ChildMember value is an `ArrayList` with two node objects. Today the cast gives null, so the accessor returns the empty array and the item has no children. After the change it returns a sequence yielding those two nodes. An item whose value is a `List<int>` holding 1 and 2 goes from no children to the boxed values 1 and 2. An item whose value is already a `List<Node>` is returned as the same instance, exactly as now.

The conversion belongs in a small private helper next to GetMemberValue, not inline in the lambda, because it needs several checks. Its order is: null gives null; a string gives null; an `IEnumerable<object>` passes through untouched; any other `IEnumerable` is wrapped with `Cast<object>()`; anything else gives null. I keep the pass-through case first so existing generic collections are not wrapped in a lazy LINQ sequence. That avoids changing their identity for anything downstream that might check for a list or a notifying collection. The accessor lambda still applies `?? EmptyArray<object>.Instance`, so the promise that the lookup never returns a null sequence holds.

Strings need explicit handling. A string is not an `IEnumerable<object>`, so today a string-valued ChildMember yields no children. It is an `IEnumerable`, though, so a naive widening would turn "abc" into three boxed chars as children. Excluding it keeps today's result for that case. I deliberately do not touch the ChildSelector branch. Its `SelectChildren` probably already returns a typed sequence, so widening it would change nothing. The HasChildMember path is a separate bool lookup and stays as it is.

The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Linq` for `Cast`. The header comment describes how the child lookup is built, so it should gain a sentence on which ChildMember values count as children. The `Cast<object>()` wrapper is lazy, so it re-enumerates the underlying collection each time it is iterated. That reflects live contents and costs nothing up front, which suits a lookup that is probably called on demand.

Tests should cover several cases. An `ArrayList` child member yields its elements in order. A `List<int>` yields boxed values. A `List<Node>` comes back as the very same instance. A string value yields an empty sequence. A null value or a missing member yields the empty array. A ChildSelector still takes precedence over a ChildMember that would now be readable.

@@ -3,9 +3,13 @@
  * tried first, and then the member paths it names are read from each item.
  * GetHierarchyChildrenAccessor builds the child lookup for the hierarchy provider: ChildSelector
  * takes precedence over ChildMember, and the lookup never returns a null sequence.
+ * A ChildMember value counts as children when it is any collection, generic or not, except a
+ * string; other values give no children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Editors;
@@ -47,9 +51,24 @@
                         ?? EmptyArray<object>.Instance);
             if(dataAdapter.ChildMember != null)
                 return new HierarchyChildrenAccessor(item =>
-                        GetMemberValue(item, dataAdapter.ChildMember, value => value as IEnumerable<object>)
+                        GetMemberValue(item, dataAdapter.ChildMember, value => AsChildSequence(value))
                         ?? EmptyArray<object>.Instance);
             return new HierarchyChildrenAccessor(item => EmptyArray<object>.Instance);
         }
+        /// <summary>
+        /// Turns a ChildMember value into a child sequence. A generic sequence of reference-type
+        /// items is returned as it is; any other collection, such as an ArrayList or a list of
+        /// value-type items, is enumerated as objects. A string is a value rather than a
+        /// collection of children, so it gives null, as does any value that is not a collection.
+        /// </summary>
+        static IEnumerable<object> AsChildSequence(object value) {
+            if(value == null || value is string)
+                return null;
+            var sequence = value as IEnumerable<object>;
+            if(sequence != null)
+                return sequence;
+            var collection = value as IEnumerable;
+            return collection != null ? collection.Cast<object>() : null;
+        }
     }
 }
